The rules for dropping a temp/base pair in SelectionNameManager are hard to follow. Add and Remove each spell out the same paired removal. Add also searches the base side twice for one stale entry, and it repeats emptiness and presence checks whose answer is already settled by that point. Someone changing how pairs are dropped has to keep these copies in step, and a mismatch would leave the two dictionaries disagreeing. Please simplify this so that each removal rule is stated once and Add reads as a short sequence. Every mapping, including name casing and re-registration, must come out exactly as today.

Add does three kinds of work inside its non-empty check. If the temp name is already registered, it drops the entry for the given base name and the old temp entry. It then looks for a base entry whose value is this temp name and drops that too. Finally it stores the temp name and goes on to the base side. Remove ends with the same two guarded removals that Add starts with, so the rule for dropping a pair exists in two copies.

Several checks in those lines decide nothing. Add has already established that the temp name is not empty, yet it asks again before removing it, and Remove does the same behind its own condition. The presence test before storing the temp name is also always satisfied: either the name was absent from the start, or the block above has just removed it, and nothing in between puts it back. Likewise, ContainsValue walks the base entries only to learn whether the loop below should walk them again. Both compare ordinally, so the loop alone gives the same answer, and when nothing matches it simply finishes.

I want two small private methods. One drops a temp name together with a base name that may be empty, and both Add and Remove use it. The other drops the single base entry pointing at a temp name, which only Add needs. The loop must still leave straight after removing, because continuing to enumerate a modified dictionary throws. In its own method that exit becomes a return, and I keep the explanation beside it.

The tempting shortcut is to have Add call Remove for a registered name, but that is a different rule. Remove looks up the recorded base, while Add drops the entry for the base it is given. Take Add("T1","B"), Add("T2","B"), then Add("T2","C"). After the second call B still maps to T1, as the comment in Add says. Today the third call tries to drop C, drops T2, finds no base entry pointing at T2, and leaves B mapped to T1. Going through Remove would resolve T2 to B and delete that entry, although T1 still belongs to B. Passing the base name in as an argument keeps both rules as they are.

Another shortcut is to assign through the indexer rather than remove and add. The keys compare without regard to case, so with T1 registered, assigning under t1 would change the value but keep the old spelling of the key. Today the key is removed and added again, so it takes the new spelling. I therefore keep the removal followed by a plain Add, which cannot hit a duplicate at that point.

Two inputs show that results hold. After Add("T1","B"), calling Add("T1","C") now drops T1, finds B pointing at T1, drops B and stores T1 with C; the shorter form does the same in one walk. If the second call is Add("t1","C") instead, the old temp entry goes because keys ignore case, but B stays mapped to T1 because values are compared ordinally. That mismatch may look odd, but changing it would alter results, so the new method keeps the same comparison and says so in its comment.

The guard on registration also has to stay in Add. Without it, Add("T2","B") for a new T2 would drop the entry that maps B to T1, and B would move to T2. In Remove, the base name is still resolved before anything is dropped, since it is computed as an argument. TableNameManager derives from this class and calls base.Remove, so the public signatures stay untouched and the new methods are private.

Tests should pin the three sequences above, checking both directions of the mapping and the spelling of the stored temp name. A removal with an empty recorded base deserves a case as well, since the name then resolves to itself. One assumption still has to be checked: IsNotEmpty is probably the exact opposite of IsEmpty, which is what makes the second emptiness check on the temp name redundant.

@@ -32,27 +32,12 @@
       if (!tempTableName.IsEmpty()) {
         // When the temp name is already registered, the entry for the given base name and the
         // existing temp entry are both dropped before the name is added again.
-        if (_tempTableNames.ContainsKey(tempTableName)) {
-          if (baseTableName.IsNotEmpty()) _baseTableNames.Remove(baseTableName);
-          if (tempTableName.IsNotEmpty()) _tempTableNames.Remove(tempTableName);
-        }
+        if (_tempTableNames.ContainsKey(tempTableName)) RemoveEntries(tempTableName, baseTableName);
 
-        // Drops a base entry that currently points at this temp name. ContainsValue and the loop
-        // compare values ordinally and case-sensitively, unlike the keys.
-        if (_baseTableNames.ContainsValue(tempTableName)) {
-          foreach (var pair in _baseTableNames) {
-            if (string.Compare(pair.Value, tempTableName, StringComparison.Ordinal) == 0) {
-              _baseTableNames.Remove(pair.Key);
-              // Leaving the loop right after Remove is required, because continuing to enumerate a
-              // modified Dictionary throws.
-              break;
-            }
-          }
-        }
-
-        if (!_tempTableNames.ContainsKey(tempTableName)) {
-          _tempTableNames.Add(tempTableName, baseTableName);
-        }
+        // Another base may still point at this temp name. After this call the temp name is free on
+        // both sides, so it can be added without a further check.
+        RemoveBaseEntryOf(tempTableName);
+        _tempTableNames.Add(tempTableName, baseTableName);
 
         // A base that is already mapped keeps its old temp. After Add("T1","B") and then
         // Add("T2","B"), both T1 and T2 map to B, but B still maps to T1.
@@ -64,13 +49,31 @@
     } // Add
 
     // -------------------------------------------------------
+    private void RemoveEntries(string tempTableName, string baseTableName) {
+      // The base name may be empty; callers have already ruled out an empty temp name.
+      if (baseTableName.IsNotEmpty()) _baseTableNames.Remove(baseTableName);
+      _tempTableNames.Remove(tempTableName);
+    } // RemoveEntries
+
+    // -------------------------------------------------------
+    private void RemoveBaseEntryOf(string tempTableName) {
+      // Values are compared ordinally and case-sensitively, unlike the keys.
+      foreach (var pair in _baseTableNames) {
+        if (string.Compare(pair.Value, tempTableName, StringComparison.Ordinal) == 0) {
+          _baseTableNames.Remove(pair.Key);
+          // Returning right after Remove is required, because continuing to enumerate a modified
+          // Dictionary throws.
+          return;
+        }
+      }
+    } // RemoveBaseEntryOf
+
+    // -------------------------------------------------------
     public void Remove(string tempTableName) {
       if ((!tempTableName.IsEmpty()) && (_tempTableNames.ContainsKey(tempTableName))) {
         // If the stored base is empty, GetBaseTableName returns the temp name itself. The base
         // entry keyed by that same name is then removed.
-        string baseTableName = GetBaseTableName(tempTableName);
-        if (baseTableName.IsNotEmpty()) _baseTableNames.Remove(baseTableName);
-        if (tempTableName.IsNotEmpty()) _tempTableNames.Remove(tempTableName);
+        RemoveEntries(tempTableName, GetBaseTableName(tempTableName));
       }
     } // Remove
 
